A calculated value style carries a background and font settings, but it can only be used as a whole. Code that wants just the highlight, or just the font, has to build a reduced copy of the style first, and there is no direct way to ask whether two styles differ in one half only, or to take one half over from another style. Let callers choose background, font, both or neither when applying a style, when comparing two styles, and when carrying settings from one style to another. Existing calls must behave exactly as they do now.

The container holds two things that do not depend on each other: a background colour and a set of font settings. Apply already treats them differently. The fill goes to the selected node, and only if the background mode is Manual, while the font settings go to the text inside that node through a TextWithinSelector. Nothing ties one to the other except that a single method does both in one go.

That is where the gap comes from. Apply takes a package, an owner and a selector, and none of these says which half is wanted. A caller that wants only the font has to replace the background with an inherited one first. A caller that wants only the highlight is worse off, because the font settings are always delegated to, so it has to invent neutral font settings. Both workarounds put knowledge about this class into its callers.

Comparison has the same shape. IsDataEqual returns the conjunction of the two member comparisons, so a false result does not say which half differs. Code that has used only the font would treat a background change as relevant. The adjustment methods do replace one member at a time, but the caller has to pick the member by name, so a selection held in a variable turns into branching at each call.

I want one small vocabulary for this selection and the same meaning in all three operations. A flags enum nested in the container fits: None, Background, Font, and All as the combination of the two. Nesting it keeps the name StyleParts from claiming space in the namespace, and it sits next to the two properties it refers to. The values are written out explicitly so that the combination is easy to check by eye.

I considered separate methods instead, one that applies the background and one that applies the font. That reads well for Apply alone, but it doubles again for comparison and for carrying settings over, and it gives no way to pass a choice along as a value. Two boolean parameters would carry the choice, but a call with true and false in it says very little to the reader.

Another option is to store the selection on the container as a third setting. I reject that because the choice belongs to the call and not to the style: the same style may be applied in full in one place and only for its font in another. A stored setting would also have to take part in equality and in whatever is saved. As an argument it leaves the state of the container alone, and I note that in the enum's remarks.

The existing signatures stay. Apply with three arguments hands over to the new overload with All, and IsDataEqual with one argument does the same. For All both flag checks succeed, so the fill is still governed by the Manual check alone and the font settings still run after it, in the same order. I do not use an optional parameter on the existing methods, because that would change their compiled signatures, and IsDataEqual also has to keep matching the IDataEquatable interface.

Take a style whose background is Manual red, applied to some node. Today Apply sets the FillProperty on that node with red and then applies the font settings to the text within it. With the new overload and Font, the background condition is false at its first operand, no fill is set, and only the font settings are applied. With Background, the fill is set and the method returns the package before reaching the font settings. If the mode is Inherit and the choice is Background, nothing is written at all, which is consistent: choosing a part allows it to act but does not turn an inherited value into a manual one.

For comparison, take two styles with equal font settings, one with a Manual yellow background and one with a Manual pink one. Today IsDataEqual gives false, and it still does with one argument. Asked about Font only, the new overload skips the background and returns the result of the font comparison, which is true. Asked about Background only, it returns false as soon as the colours are found to differ.

None needs a defined meaning, since a flags value can always be empty. Applying nothing returns the package that was passed in. Comparing nothing finds no difference between two existing styles, so the answer is true. A null on the other side is still unequal for every choice, None included, because the null check comes before any look at the parts. I keep that order so that the one-argument method and the overload agree about null, and I state it in the documentation because it is the one result that could surprise someone.

Carrying settings over becomes WithPartsFrom, placed with the other adjustments. It returns a new container that takes each chosen member from the source and each remaining member from the current instance. The container exposes no setters, so handing over the existing member instances is in line with what the neighbouring methods do. With None the result is a new container with the same members. A null source is refused with an ArgumentNullException naming that argument, since otherwise the failure would be a null reference for some choices and silence for None.

Unknown bits in the enum are ignored. Each operation asks only whether Background or Font is set, so a stray value behaves as though it were not there. Throwing would be stricter, but it would add a failure path to Apply for a mistake that is hard to make with named values.

Callers need no change. StyleConditionalModifier starts from a calculated value wrapping the default container and accepts a replacement through WithCalculatedValue, and neither of these touches the methods that gain overloads. Code that applies the style probably uses the three-argument Apply, and overload resolution keeps picking that one because the argument counts differ. Two comments deserve care: the one above the member comparison speaks of the two members and has to speak of the chosen ones, while the one about font settings running whatever the background mode is remains correct once the font part is chosen.

Tests should pin the matrix rather than single cases. For a Manual background and distinctive font settings, each of the four choices should write exactly the expected properties, and All should give the same package content as the three-argument call. For comparison, I would use pairs that differ only in background and only in font, each asked with every choice, plus null with None. For WithPartsFrom, checking that the chosen members come from the source, that the others are kept, and that neither input is altered is enough.

@@ -16,6 +16,10 @@
 /// <summary>
 /// A container for carrying Style
 /// </summary>
+/// <remarks>
+/// The style consists of a background and of font settings. Both can be applied, compared and
+/// taken over separately by naming the wanted <see cref="StyleParts"/>.
+/// </remarks>
 public sealed class CalculatedValueStyleContainer : IDataEquatable<CalculatedValueStyleContainer>
 {
 	/// <summary>
@@ -54,19 +58,69 @@
 	public FontSettingsContainer FontSettings { get; }
 
 	/// <summary>
+	/// Names the parts of the style that an operation works on.
+	/// </summary>
+	/// <remarks>
+	/// This is a choice made per call; it is not part of the state of the container.
+	/// </remarks>
+	[Flags]
+	public enum StyleParts
+	{
+		/// <summary>
+		/// No part of the style.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The <see cref="BackgroundColor"/>.
+		/// </summary>
+		Background = 1,
+
+		/// <summary>
+		/// The <see cref="FontSettings"/>.
+		/// </summary>
+		Font = 2,
+
+		/// <summary>
+		/// The whole style.
+		/// </summary>
+		All = Background | Font
+	}
+
+	/// <summary>
 	/// Applies container to the given <see cref="ISyntaxPackage"/> at the <see cref="ISyntaxNodeSelector"/> position.
 	/// </summary>
 	public ISyntaxPackage Apply(ISyntaxPackage package, ISyntaxNodeProducer owner, ISyntaxNodeSelector selector)
 	{
+		return Apply(package, owner, selector, StyleParts.All);
+	}
+
+	/// <summary>
+	/// Applies only the given parts of the container to the <see cref="ISyntaxPackage"/> at the
+	/// <see cref="ISyntaxNodeSelector"/> position.
+	/// </summary>
+	/// <remarks>
+	/// A part that is left out writes nothing, whatever its settings are. With
+	/// <see cref="StyleParts.None"/> the package is returned as it was passed in.
+	/// </remarks>
+	public ISyntaxPackage Apply(
+		ISyntaxPackage package,
+		ISyntaxNodeProducer owner,
+		ISyntaxNodeSelector selector,
+		StyleParts parts)
+	{
 		//Note: Only color will have layer modifier
 
-		if (BackgroundColor.Mode == SettingMode.Manual)
+		if (parts.HasFlag(StyleParts.Background) && BackgroundColor.Mode == SettingMode.Manual)
 		{
 			// Fill is written only for Manual mode; Inherit leaves any existing fill untouched.
 			var fillValue = new ColorPropertyValue(BackgroundColor.Value, PropertyOrigin.Modifier);
 			package = package.SetProperty<FillProperty, global::Grunt.Chromatics.Color>(fillValue, selector, new NotificationTrace(owner, "Could not resolve color", null));
 		}
 
+		if (!parts.HasFlag(StyleParts.Font))
+			return package;
+
 		// Font settings go to text inside the selected node, not the node itself, and run whatever
 		// the background mode.
 		return FontSettings.Apply(package, owner, new TextWithinSelector(selector));
@@ -80,6 +134,18 @@
 	/// </remarks>
 	public bool IsDataEqual(CalculatedValueStyleContainer? other)
 	{
+		return IsDataEqual(other, StyleParts.All);
+	}
+
+	/// <summary>
+	/// Compares only the given parts of both containers.
+	/// </summary>
+	/// <remarks>
+	/// Differences in parts that are left out are ignored, so two containers are always equal for
+	/// <see cref="StyleParts.None"/>. Null is never equal, whatever the parts.
+	/// </remarks>
+	public bool IsDataEqual(CalculatedValueStyleContainer? other, StyleParts parts)
+	{
 		// Reference equality short-circuits, including when both sides are the same instance.
 		if (this == other)
 			return true;
@@ -87,9 +153,11 @@
 		if (other is null)
 			return false;
 
-		// Compares the two members by data equality rather than reference.
-		return BackgroundColor.IsDataEqual(other.BackgroundColor)
-		       && FontSettings.IsDataEqual(other.FontSettings);
+		// Compares the chosen members by data equality rather than reference.
+		if (parts.HasFlag(StyleParts.Background) && !BackgroundColor.IsDataEqual(other.BackgroundColor))
+			return false;
+
+		return !parts.HasFlag(StyleParts.Font) || FontSettings.IsDataEqual(other.FontSettings);
 	}
 
 	#endregion // IDataEquatable<CalculatedValueStyleContainer>
@@ -112,6 +180,20 @@
 	{
 		// Passing null here throws ArgumentNullException from the constructor.
 		return new CalculatedValueStyleContainer(BackgroundColor, fontSettings);
+	}
+
+	/// <summary>
+	/// Creates a new instance that takes the given parts from <paramref name="source"/> and keeps
+	/// the remaining ones from this instance.
+	/// </summary>
+	public CalculatedValueStyleContainer WithPartsFrom(CalculatedValueStyleContainer source, StyleParts parts)
+	{
+		if (source is null)
+			throw new ArgumentNullException(nameof(source));
+
+		return new CalculatedValueStyleContainer(
+			parts.HasFlag(StyleParts.Background) ? source.BackgroundColor : BackgroundColor,
+			parts.HasFlag(StyleParts.Font) ? source.FontSettings : FontSettings);
 	}
 
 	#endregion
